The tests never cover a registered player dying with a new high score. The death theory runs only without a key, so it shows the score left pending but never that it is posted. Only the bare upload coroutine is driven against a local listener. The theory also never tries a score equal to the high score, although its name promises that only a score above it counts. The test that sets the HttpClient proxy also leaves it aimed at a closed port for every test after it. Death with a key should be covered, the boundary pinned, and the proxy no longer leak.

The death theory loads build index 3, sets the high score to 30 and the static score to 20 or 40, and sends OnTriggerEnter2D both ways between the bubble and the obstacle. It then checks two things. A score of 40 becomes the high score and leaves NeedToSend at 1. A score of 20 leaves the stored 30 and nothing pending. Its own comment explains the 1: no key is set, so the upload cannot go out and stays pending. So the path a registered player takes, where dying with a better score posts it to the server, is never exercised through the game's own death handling. Only the upload test covers that path, by calling the coroutine directly through Upload.

The theory is called DeathSavesAndUploadsOnlyAScoreAboveTheHighScore, yet its two scores sit well away from the boundary. A death with a score exactly equal to the stored 30 is the case that tells "above" apart from "at least", and nothing tries it. I want the loop to run over 20, 30 and 40, with the expectation keyed on score > 30. At 30 that gives (30, 0), just as 20 does. At 40 it gives (40, 1). Under the present lines 30 is never tried at all. Under the new lines a game that saved an equal score would fail on the (30, 0) check.

For the registered case I need the same local server the upload test builds. That test finds a free port by binding a TcpListener to port 0 and releasing it. It points HttpClient.DefaultProxy at that port so that the stub WWW's post lands there whatever URL sendScore uses. It starts an HttpListener and runs a task that takes one request and parses its form. Copying those fifteen-odd lines into a second test would be the obvious move, but then the two copies would drift. I would rather lift them into a static helper beside Named and Upload. It returns the started HttpListener and hands back the task through an out parameter. The upload test keeps its own server variable, its later server.Close() and its await on received, so its checks stay exactly as they are. The lambda captures the local server, not the out parameter, so the out parameter does not get in the way.

The comment that explains the proxy moves into the helper's summary, and the one on the probe moves with the code. I add one remark there: closing the server ends a wait for a request that never comes. That matters because GetContext blocks, and a test that closes the server cleanly should not leave a task hanging.

The death sequence itself, load, set high score, set score, two trigger messages, check the bubble is gone, is also needed twice now. I pull it into a Die(obstacle, score) helper. Both theories then read as what they vary rather than how a death is staged. The assertion that the bubble was destroyed moves into the helper, so both tests still make it on every death.

The new theory runs over the same three obstacles. It starts a listener, stores the KEY "0123", and lets the bubble die with 20, then 30, then 40. The listener answers a single request, and that is the point. If a death at 20 or 30 posted anything, its form would be the one the task returns, and the score check would read 20 or 30 instead of 40. So the "only above" half is pinned without waiting for a request that should not come. The existing no-key theory already shows that 20 leaves NeedToSend at 0, so 20 does not even try an upload. The 30 case is the one the new boundary checks.

For the request that does arrive I check the key, score and version fields as "123 40 1.0". The key goes out as the number 123, as the upload test already establishes for "0123". The version is the same constant sent there. I also check that deviceID is not empty. I leave out level and hash on purpose. The upload test only shows the form number for build index 4, and the hash for a score of 40 is not something I can state from these lines.

After the post, the high score should be 40 and NeedToSend 0, since a successful send clears the pending flag just as in the upload test. YearLastSub should be the current year. The file header says Upload finishes the coroutine within the call. The existing death theory already reads NeedToSend just after the triggers and the bubble check, so a death drives it to the end too. I extend that header sentence to say so, because the new theory relies on it.

The proxy is the last piece. HttpClient.DefaultProxy is a process-wide static. The upload test sets it and never restores it, and it finishes by closing its server. From then on every test in the run has its requests routed to a dead port. That is harmless today only because the later tests upload without a key, so nothing actually posts. With a second test that routes requests, the leak is worth closing. The constructor already resets the statics a test may change: PlayerPrefs, Input, Time and the two Application hooks. The proxy belongs with them.

I capture the system's proxy once, in a static readonly IWebProxy field initialised from HttpClient.DefaultProxy. The constructor assigns it back. The static initialiser runs before the first instance is built, so it sees the proxy before any test has changed it. IWebProxy lives in System.Net, which is already imported, so no new using is needed. The header comment about the constructor gains a mention of the proxy so that it stays true.

Another route would be to restore the proxy at the end of each test that changes it, in a finally block. But the file's pattern is a constructor that resets shared state up front. So I keep to the constructor.

Edge cases: each new theory case builds its own listener on a fresh free port and closes it after the await. Nothing is left bound between cases, and with parallel runs turned off they cannot collide. If the post for 40 never arrives, WaitAsync fails after five seconds rather than hanging. Setting the high score to 30 after each load matches the existing theory, so the stored KEY, which survives loads in PlayerPrefs, and the listener are the only differences between the two death theories.

What the tests should pin down, then. Without a key, a score above 30 is saved and left pending, and a score of 20 or 30 is neither. With a key, exactly one post goes out across the three deaths, and it carries key 123 and score 40. It leaves nothing pending and stamps the current year. The upload test keeps every assertion it has, now running on the shared listener helper, with the proxy reset before every test.

@@ -2,8 +2,9 @@
  * Plays the game's scripts through Scenes.Make and the stub engine: most tests load a scene by
  * build index, send engine messages by hand to the objects that Scenes keeps, and check positions,
  * scores, PlayerPrefs and the loaded scene. The constructor resets the shared statics that a test
- * may change, and parallel runs are turned off because all tests share them. Upload finishes the
- * whole sendScore coroutine within the call, so its effects can be checked on the very next line.
+ * may change, the HttpClient proxy among them, and parallel runs are turned off because all tests
+ * share them. Upload finishes the whole sendScore coroutine within the call, and so does a death,
+ * so their effects can be checked on the very next line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 // The game's scripts, played through the start's scenes as the engine would play them.
 public class GameTests
 {
+    // The proxy the system gives before any test routes requests to a local listener.
+    static readonly IWebProxy systemProxy = HttpClient.DefaultProxy;
+
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
@@ -30,6 +34,7 @@
         Time.deltaTime = 0.02f;
         Application.levelNames = Scenes.names;
         Application.makeLevel = Scenes.Make;
+        HttpClient.DefaultProxy = systemProxy;
     }
 
     /// <summary>
@@ -40,6 +45,46 @@
 
     // Starts the upload coroutine as the scripts do.
     static void Upload(int score) => new GameObject("upload").AddComponent<MonoBehaviour>().StartCoroutine(sendScore.sendScoreToServer(score));
+
+    /// <summary>
+    /// Starts a listener on a free local port and routes every HttpClient request, and so the stub
+    /// WWW's post, to it, whatever URL sendScore uses. The task gives the form of the first request
+    /// that arrives; closing the server ends a wait for one that never comes.
+    /// </summary>
+    static HttpListener Listen(out Task<NameValueCollection> received)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        // Binding port 0 gets a free port from the system; the port is released so that the
+        // listener can take it.
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add($"http://+:{port}/");
+        server.Start();
+        received = Task.Run(() =>
+        {
+            HttpListenerContext context = server.GetContext();
+            NameValueCollection form = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
+            context.Response.Close();
+            return form;
+        });
+        return server;
+    }
+
+    // Loads build index 3 with a high score of 30 and the given score, then lets the bubble and
+    // the obstacle meet from both sides, as the engine would.
+    static void Die(string obstacle, int score)
+    {
+        Application.LoadLevel(3);
+        PlayerPrefs.SetInt("HighScore", 30);
+        movimento.score = score;
+        Collider2D other = Named(obstacle);
+        Scenes.bubble.gameObject.SendMessage("OnTriggerEnter2D", other);
+        other.gameObject.SendMessage("OnTriggerEnter2D", Scenes.bubble.GetComponent<Collider2D>());
+        Assert.True(Scenes.bubble == null);
+    }
 
     [Fact]
     public void MenuButtonsLoadTheirScenes()
@@ -158,19 +203,38 @@
     [InlineData("teto")]
     public void DeathSavesAndUploadsOnlyAScoreAboveTheHighScore(string obstacle)
     {
-        foreach (int score in new[] { 20, 40 })
-        {
-            Application.LoadLevel(3);
-            PlayerPrefs.SetInt("HighScore", 30);
-            movimento.score = score;
-            Collider2D other = Named(obstacle);
-            Scenes.bubble.gameObject.SendMessage("OnTriggerEnter2D", other);
-            other.gameObject.SendMessage("OnTriggerEnter2D", Scenes.bubble.GetComponent<Collider2D>());
-            Assert.True(Scenes.bubble == null);
+        foreach (int score in new[] { 20, 30, 40 })
+        {
+            Die(obstacle, score);
             // No key is set, so a score of 40 is saved as the high score and its upload is left
-            // pending (NeedToSend 1); a score of 20 leaves the stored 30 and nothing pending.
-            Assert.Equal(score == 40 ? (40, 1) : (30, 0), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("NeedToSend")));
+            // pending (NeedToSend 1); a score of 20, or one equal to the stored 30, leaves the
+            // stored 30 and nothing pending.
+            Assert.Equal(score > 30 ? (40, 1) : (30, 0), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("NeedToSend")));
         }
+    }
+
+    [Theory]
+    [InlineData("alga")]
+    [InlineData("alga1")]
+    [InlineData("teto")]
+    public async Task DeathOfARegisteredPlayerPostsOnlyAScoreAboveTheHighScore(string obstacle)
+    {
+        HttpListener server = Listen(out Task<NameValueCollection> received);
+        PlayerPrefs.SetString("KEY", "0123");
+        // The listener takes a single request, so a post for 20 or 30 would arrive first and fail
+        // the score check below.
+        foreach (int score in new[] { 20, 30, 40 })
+        {
+            Die(obstacle, score);
+        }
+        NameValueCollection sent = await received.WaitAsync(TimeSpan.FromSeconds(5));
+        server.Close();
+        Assert.Equal("123 40 1.0", string.Join(" ", sent["key"], sent["score"], sent["version"]));
+        Assert.NotEmpty(sent["deviceID"]);
+        // The post finished within the death, so the new high score is kept and nothing is left
+        // pending.
+        Assert.Equal((40, 0), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("NeedToSend")));
+        Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("YearLastSub"));
     }
 
     [Fact]
@@ -189,25 +253,7 @@
     public async Task UploadPostsTheScoreOfARegisteredPlayerOnly()
     {
         Assert.Equal(123, sendScore.IntParseFast("0123"));
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        // Binding port 0 gets a free port from the system; the port is released so that the
-        // listener can take it.
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // This routes every HttpClient request, and so the stub WWW's post, to the local listener,
-        // whatever URL sendScore uses.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add($"http://+:{port}/");
-        server.Start();
-        Task<NameValueCollection> received = Task.Run(() =>
-        {
-            HttpListenerContext context = server.GetContext();
-            NameValueCollection form = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
-            context.Response.Close();
-            return form;
-        });
+        HttpListener server = Listen(out Task<NameValueCollection> received);
 
         // Without a KEY nothing reaches the listener, since its single request must carry key 123;
         // the score is only marked pending.
